The example's Main method does everything in one long frame loop. Scripted input sits in a chain of `if(frame == N)` blocks mixed in with the per-frame report. The level listing and the cursor, fader, particles, level and objects lines all sit in the loop body. The character's "move sound playing" line is also built twice in two different spots. This makes the example hard to read as a script of what happens when, and easy to get out of step when one line changes. The loop should read as a short schedule of input, one frame run, and a report. The printed output must stay exactly as it is.

Today the loop in Main does three jobs each pass. First it checks the frame number against 2, 3, 4 and 12 and sends input: mouse moves, `SendMessage` calls to the button, the `GoTo` request and the fade to the second level. Then it runs one frame with `Application.RunFrame(0.1f)`. Then it reports. On frame 0 it lists every level's unlocked flag, medal and best time. On every frame it reads `GUI.drawnRect`, finds which cursor texture was drawn, and calls `Show` for "Cursor", "Fader alpha", "Particles", "Level" and "Objects". The input checks and the report make up most of the loop body, so the one line that advances time is easy to miss.

The scripted input is the awkward part. Each step is a separate `if` with its own braces, and every pass through the loop evaluates all four tests, even though each fires exactly once. Reading the scenario means scanning for frame numbers spread over sixteen lines. I want the input written as a table of frame to action, built once before the loop. Each entry is a `System.Action` stored in a `Dictionary<int, System.Action>`. The loop then does a single `TryGetValue` and calls the step if there is one. `Dictionary` is already imported through System.Collections.Generic. Anonymous `delegate(){ ... }` bodies are already how this file hands code to `gotoController.myDelegates`, so the entries keep that style.

I considered keeping the ifs and only pulling the report out. That leaves the schedule scattered, and the schedule is exactly what a reader of an example wants to see at a glance. I also considered a switch on `frame`. A switch is still control flow inside the loop, and a case for frame 4 with four statements plus `break` is no shorter than the if. The dictionary puts the whole scenario above the loop, in frame order, as data.

The frame-12 fade keeps its comment about index 1 being the second level, so it still explains why the target is desert_scene. The delegates capture `button`, `gotoController`, `levelsManager` and `audio` as locals. They run during the loop, after all of those are assigned, so capture changes nothing about what they see. The initial `Event.current.mousePosition = new Vector2(100, 200)` stays just before the loop. It is the state for frames 0 and 1, not a scheduled step.

The report becomes a static `Report` method. It takes the cursor manager, the fade manager, the particles object and the scene array, and it keeps the `Show` calls in the same order with the same labels and formatting. The two comments move with their lines: the one about `FindIndex` giving -1 when no cursor was drawn, and the one about the Object bool conversion being false after destruction. Passing `particles` as a parameter changes nothing there. The truth test still goes through the same object reference, so once `AutoDestroyShuriken` destroys it the line still says "gone". The level listing becomes `PrintLevels`. The frame-0 condition and its comment about Awake and Start stay in the loop, because the timing belongs to the schedule and not to the printing.

The duplicated character line is the smaller fix. The arrival delegate builds "arrived at x, y, move sound playing " + `audio.isPlaying`. The frame-4 step builds "going to 33, 40, move sound playing " + `audio.isPlaying`. Both go to the "Character" label. A small `ShowCharacter(doing, audio)` helper appends the audio part and calls `Show`, so the two places pass only what differs. I keep the literal "going to 33, 40" rather than formatting it from the target vector. That way the printed text is certainly unchanged, and the target is still written next to it.

Here is the schedule with values. At frame 5 the old loop tests `frame == 2`, 3, 4 and 12, all false, and does nothing before `RunFrame`. The new loop's `TryGetValue(5, out step)` returns false and also does nothing. At frame 4 the old code sends `OnPress` true, then `OnHover` false, calls `GoTo(new Vector2(33, 40))`, and shows "Character: going to 33, 40, move sound playing " followed by whatever `audio.isPlaying` is right after `GoTo`. The new entry for 4 runs the same four actions in the same order and builds the identical string through `ShowCharacter`. The audio flag is still read after `GoTo`, so it has the same value.

The order of output lines is the main edge case. `Show` only prints when a label's value changes, and the "Character" label is shared by both the frame-4 line and the arrival callback. So the calls must keep their relative order, and they must all still go through `Show` so the last-value dictionary is updated the same way. The schedule still runs before `RunFrame`, the frame-0 listing still comes straight after it, and `Report` follows in the original label order. Interleaving with anything the scripts print during `RunFrame` is therefore preserved. A step that also needed to run after the frame would not fit this table. None does today: the only post-frame work is the frame-0 listing, which stays as an explicit condition.

Nothing outside this file depends on these names. `Example` is only an entry point, and the helpers are private statics next to `Show`. The scripts under test receive exactly the same calls, in the same frames, with the same arguments.

The check for this is the program's own output. Running the old and new versions should print byte-identical text: the three level lines after frame 0, the cursor moving to cur_ATTACK on hover and to the drag cursor, the fader alpha rising after frame 12, the particles going after their half-second duration, and the level switching to desert_scene. Any difference in order or wording would mean a step moved or a label changed.

@@ -16,6 +16,39 @@
 		if(shown.TryGetValue(what, out last) && last == value) return;
 		shown[what] = value;
 		System.Console.WriteLine(what + ": " + value);
+	}
+	
+	static void ShowCharacter(string doing, AudioSource audio){
+		Show("Character", doing + ", move sound playing " + audio.isPlaying);
+	}
+	
+	/// <summary>
+	/// Prints each level's saved progress.
+	/// </summary>
+	static void PrintLevels(){
+		foreach(LevelDescription level in GlobalSettings.Instance.levelsManager.levelDescriptions){
+			System.Console.WriteLine("Level " + level.name + ": unlocked " + level.isUnlocked[0] + ", medal " + level.medal[0]
+				+ ", best time " + LevelsManager.FormatTime(level.bestTime[0], true, 2));
+		}
+	}
+	
+	/// <summary>
+	/// Shows what the scripts left behind after a frame; each line appears only when its value
+	/// changed.
+	/// </summary>
+	static void Report(CursorManager cursorManager, FadeManager fadeManager, GameObject particles, GameObject[] scene){
+		Rect drawn = GUI.drawnRect;
+		// This gives -1 when no cursor was drawn this frame, because each frame clears
+		// drawnTexture before OnGUI.
+		int cursorType = System.Array.FindIndex(cursorManager.Cursors, cursor => cursor.texture == GUI.drawnTexture);
+		Show("Cursor", (CursorManager.CursorType)cursorType + " drawn at " + drawn.x + ", " + drawn.y);
+		Show("Fader alpha", fadeManager.fader.color.a.ToString("0.00"));
+		// Object's bool conversion gives false once the object was destroyed.
+		Show("Particles", particles ? "alive" : "gone");
+		Show("Level", Application.loadedLevelName);
+		List<string> left = new List<string>();
+		foreach(GameObject go in scene) if(go) left.Add(go.name);
+		Show("Objects", string.Join(", ", left));
 	}
 	
 	static void Main () {
@@ -52,7 +85,7 @@
 		AudioSource audio = character.AddComponent<AudioSource>();
 		gotoController.moveSound = new AudioClip();
 		gotoController.myDelegates = delegate(){
-			Show("Character", "arrived at " + character.transform.position.x + ", " + character.transform.position.y + ", move sound playing " + audio.isPlaying);
+			ShowCharacter("arrived at " + character.transform.position.x + ", " + character.transform.position.y, audio);
 		};
 		
 		GameObject particles = new GameObject("Particles");
@@ -64,46 +97,37 @@
 		GameObject plain = new GameObject("Plain");
 		GameObject[] scene = { global, cursors, fade, button, character, particles, kept, plain };
 		
+		// The input and requests the scripts get, keyed by the frame that runs right after them.
+		Dictionary<int, System.Action> input = new Dictionary<int, System.Action>();
+		input[2] = delegate(){
+			Event.current.mousePosition = new Vector2(120, 150);
+			button.SendMessage("OnHover", true);
+		};
+		input[3] = delegate(){
+			Event.current.mousePosition = new Vector2(130, 150);
+			button.SendMessage("OnDrag", new Vector2(10, 0));
+		};
+		input[4] = delegate(){
+			button.SendMessage("OnPress", true);
+			button.SendMessage("OnHover", false);
+			gotoController.GoTo(new Vector2(33, 40));
+			ShowCharacter("going to 33, 40", audio);
+		};
+		// Index 1 is the second level, so this fades to desert_scene.
+		input[12] = delegate(){ FadeManager.Instance.FadeLevel(levelsManager.GetLevelDescription(1).sceneName); };
+		
 		Event.current.mousePosition = new Vector2(100, 200);
 		for(int frame = 0; frame < 20; frame++){
-			if(frame == 2){
-				Event.current.mousePosition = new Vector2(120, 150);
-				button.SendMessage("OnHover", true);
-			}
-			if(frame == 3){
-				Event.current.mousePosition = new Vector2(130, 150);
-				button.SendMessage("OnDrag", new Vector2(10, 0));
-			}
-			if(frame == 4){
-				button.SendMessage("OnPress", true);
-				button.SendMessage("OnHover", false);
-				gotoController.GoTo(new Vector2(33, 40));
-				Show("Character", "going to 33, 40, move sound playing " + audio.isPlaying);
-			}
-			// Index 1 is the second level, so this fades to desert_scene.
-			if(frame == 12) FadeManager.Instance.FadeLevel(levelsManager.GetLevelDescription(1).sceneName);
+			System.Action step;
+			if(input.TryGetValue(frame, out step)) step();
 			
 			// At 0.1 s a frame, the 20 frames cover 2 seconds.
 			Application.RunFrame(0.1f);
 			
 			// This runs after the first frame, once every component has had Awake and Start, so
 			// the levels show their saved progress.
-			if(frame == 0) foreach(LevelDescription level in GlobalSettings.Instance.levelsManager.levelDescriptions){
-				System.Console.WriteLine("Level " + level.name + ": unlocked " + level.isUnlocked[0] + ", medal " + level.medal[0]
-					+ ", best time " + LevelsManager.FormatTime(level.bestTime[0], true, 2));
-			}
-			Rect drawn = GUI.drawnRect;
-			// This gives -1 when no cursor was drawn this frame, because each frame clears
-			// drawnTexture before OnGUI.
-			int cursorType = System.Array.FindIndex(cursorManager.Cursors, cursor => cursor.texture == GUI.drawnTexture);
-			Show("Cursor", (CursorManager.CursorType)cursorType + " drawn at " + drawn.x + ", " + drawn.y);
-			Show("Fader alpha", fadeManager.fader.color.a.ToString("0.00"));
-			// Object's bool conversion gives false once the object was destroyed.
-			Show("Particles", particles ? "alive" : "gone");
-			Show("Level", Application.loadedLevelName);
-			List<string> left = new List<string>();
-			foreach(GameObject go in scene) if(go) left.Add(go.name);
-			Show("Objects", string.Join(", ", left));
+			if(frame == 0) PrintLevels();
+			Report(cursorManager, fadeManager, particles, scene);
 		}
 	}
 }
